The jump boss's whole pattern is fixed inside its movement coroutine. The arena edges that decide which way it jumps (x 144 and 546), the jump time, distance and height, the effect delay and the wait after landing are all literals. Tuning the fight for another room means editing code. The left and right jumps are built twice by hand, and both directions share one effect sub-sequence object. The pattern should be adjustable per placed boss in the inspector. The current numbers stay the defaults, so the fight plays exactly as it does now unless someone changes a value.

The coroutine Move waits 0.5 s and then builds two sequences, seqL and seqR. Each one changes the animation and runs a BuParallel. The parallel holds a 2 s BuJumpBy plus a sub-sequence that waits 0.8 s and calls CreateFx. After the parallel the sequence waits 0.8 s more and then clears a captured local flag, Floop. The loop compares the player's x with the boss's x, picks a sequence with the literals 144 and 546, runs it with BuActionRun, and polls Floop until the last step clears it. CreateFx spawns the glow at the fixed offset (0,-25,-100) from the boss.

Apart from the glow offset in CreateFx, every number that shapes the fight is a literal in that method: 0.5 for the entrance wait, 2f for the jump time, 3f as the multiplier on L and R, -50 for the height, 0.8 twice, and the two arena bounds. The class already exposes fx and freq as public fields, so inspector tuning is the way this controller is meant to be configured. The jump pattern is the one part that is left out. Moving the boss to a wider or narrower room means editing 144 and 546 in code, and that change hits every instance.

The construction is also duplicated. seqL and seqR differ only in the animation name and whether L or R is used, yet they are built line by line twice. The second one reuses `subseq`, and the existing comment points this out. One BuSequence instance sits inside both parallels. Only one direction runs at a time, so it probably works today. It still ties the two directions together for no reason, and any per-direction tweak to the effect would have to untangle it first. There is also a dead local `mt = 0.6f` that nothing reads.

I want one private builder that takes a direction and returns a fresh sequence: animation change, a parallel of its own effect sub-sequence and the jump, the landing wait, then clearing the flag. I call it once for each direction. Each direction gets its own effect sub-sequence, so nothing is shared. The direction test moves into a small private method that returns whether to jump left. The loop becomes run, wait, repeat.

The flag can no longer be a local captured by lambdas built in Move, because the builder is a separate method. It becomes a private bool field, `jumping`. It is private and only this controller reads it, so nothing outside changes.

The new public fields are leftLimit = 144 and rightLimit = 546 for the bounds, jumpTime = 2, jumpDistance = 3, jumpHeight = -50, fxDelay = 0.8, landWait = 0.8, appearWait = 0.5 and fxOffset = (0,-25,-100). I make jumpHeight an int. The literal -50 is passed to BuJumpBy today, and an int works whether that parameter is int or float, while a float field would not compile against an int parameter. The jump vector is written as `(toLeft ? L : R) * jumpDistance`. That keeps the same expression shape as `L * 3f` without naming the type of L and R, which live in the base controller and are probably vectors.

The comparisons must keep their exact sense. Today the boss goes left when the player's x is less than its own and `144 < p.position.x`. When the player's x is greater than or equal to its own, it goes right if `546 > p.position.x`, and left otherwise. The new method keeps the same order and operators with the fields in place of the literals. At exactly x 144 with the player to its left, the boss still goes right. At exactly 546 with the player to its right, it still goes left.

Two examples with the defaults. The boss is at x 300 and the player at x 200: the player is to its left and 144 < 300, so it goes left, before and after. The boss is at x 600 and the player at x 700: the player is to its right and 546 > 600 is false, so it goes left, before and after. If a designer raises rightLimit to 650 on that instance, the second case turns into a jump to the right. Today that is only possible by editing the literal for every boss.

I considered building the sequences fresh on every pass, so that inspector changes during play take effect at once. The original builds them once after the entrance wait, and I keep that. The fields are read when Move builds them, which matches how the other values behave at runtime. Live tweaking would also mean creating new action objects every pass for little gain.

One small ordering point. The original calls BuActionRun and only then sets Floop = true. If the final step ever cleared the flag during that call, the poll would loop forever. With a 2 s jump that cannot happen now. Still, with jumpTime and the waits coming from the inspector, I set `jumping = true` before BuActionRun so a zero-length configuration cannot hang the boss. With the defaults the observable timing is identical.

The existing comment that explains the parallel says the effect spawns 0.8 s after take-off, before the jump ends. That is only true while fxDelay is less than jumpTime, so the comment has to say that. If someone sets fxDelay above jumpTime, the parallel probably waits for its longest child. The effect would then spawn after landing and stretch the pass, which is acceptable but worth stating. The comment above the loop that names x 144 and 546 is rewritten in terms of the fields. The comment claiming the duplicated subseq is shared goes away, because it no longer is.

DeadFx stops the coroutine by name and calls BuActionStop. Neither depends on the flag or on how the sequences are built, so death handling is unchanged. Start is untouched. CreateFx keeps its sound and rotation and only reads the offset from fxOffset.

A test should pin down the direction choice at the boundaries with default fields: boss x 144 or 546 with the player on either side, checking the left or right outcome described above. It should also check that moving leftLimit or rightLimit shifts those decision points. A play-mode check should confirm that a default-configured boss still changes animation, jumps 2 s, spawns the glow 0.8 s in, waits 0.8 s, and repeats. That keeps the tunable version faithful to the fixed one.

@@ -30,6 +30,56 @@
 	public GameObject fx;
 
 	/// <summary>
+	/// 左側の境界 X. プレイヤーが左にいて、これより右にいるときだけ左へジャンプする.
+	/// </summary>
+	public float leftLimit = 144f;
+
+	/// <summary>
+	/// 右側の境界 X. プレイヤーが右にいて、これより左にいるときだけ右へジャンプする.
+	/// </summary>
+	public float rightLimit = 546f;
+
+	/// <summary>
+	/// ジャンプにかかる時間.
+	/// </summary>
+	public float jumpTime = 2f;
+
+	/// <summary>
+	/// 1 回のジャンプで L / R に掛ける移動量.
+	/// </summary>
+	public float jumpDistance = 3f;
+
+	/// <summary>
+	/// ジャンプの高さ.
+	/// </summary>
+	public int jumpHeight = -50;
+
+	/// <summary>
+	/// 踏み切りから発光エフェクトを出すまでの時間.
+	/// </summary>
+	public float fxDelay = 0.8f;
+
+	/// <summary>
+	/// 着地後、次のジャンプまでのウェイト.
+	/// </summary>
+	public float landWait = 0.8f;
+
+	/// <summary>
+	/// 登場ウェイト.
+	/// </summary>
+	public float appearWait = 0.5f;
+
+	/// <summary>
+	/// 発光エフェクトの出現位置 (ボスからの相対).
+	/// </summary>
+	public Vector3 fxOffset = new Vector3(0,-25,-100);
+
+	/// <summary>
+	/// ジャンプシーケンス実行中フラグ. シーケンスの最後で false になる.
+	/// </summary>
+	private bool jumping;
+
+	/// <summary>
 	/// トリガー判定.
 	/// </summary>
 	/// <param name="other">Other.</param>
@@ -71,91 +121,84 @@
 		SoundManager.Se ("bossDead");
 		var f = (GameObject)Instantiate(
 			fx,
-			transform.position + new Vector3(0,-25,-100),
+			transform.position + fxOffset,
 			Quaternion.Euler(new Vector3(-90,0,0))	// アクターの場合はお尻から煙が出るイメージなので反転不要
 		);
 		Destroy(f,3f);
 	}
 
 	/// <summary>
+	/// 1 方向分のジャンプシーケンスを作る.
+	/// </summary>
+	/// <returns>The jump sequence.</returns>
+	/// <param name="toLeft">左へ跳ぶなら true.</param>
+	private BuSequence CreateJumpSeq(bool toLeft){
+		BuSequence seq = new BuSequence ();
+		string anim = toLeft ? "bossJ_L" : "bossJ_R";
+		seq.Add (new BuCall (() => {
+			SendMessage ("ChangeAnimation", anim);
+		}));
+
+		// The parallel runs fxSeq beside the jump, so the effect spawns fxDelay seconds after
+		// take-off; it lands before the jump ends only while fxDelay is less than jumpTime.
+		BuParallel par = new BuParallel ();
+		BuSequence fxSeq = new BuSequence ();
+		fxSeq.Add (new BuWait (fxDelay));
+		fxSeq.Add (new BuCall (CreateFx));
+		par.Add (fxSeq);
+
+		// ジャンプして jumpDistance 分移動
+		par.Add (new BuJumpBy (jumpTime, (toLeft ? L : R) * jumpDistance, jumpHeight));
+		seq.Add (par);
+
+		seq.Add (new BuWait (landWait));
+		seq.Add (new BuCall (() => {
+			jumping = false;
+		}));
+		return seq;
+	}
+
+	/// <summary>
+	/// 次に左へ跳ぶかどうか.
+	/// </summary>
+	/// <returns><c>true</c>, if jump left, <c>false</c> otherwise.</returns>
+	private bool ShouldJumpLeft(){
+		float px = player.transform.position.x;
+		float x = transform.position.x;
+		// プレイヤーがこちら側にいなければ、
+		if (px < x) {
+			// 真ん中より向こう側なら
+			return leftLimit < x;
+		}
+		// 真ん中より向こう側なら
+		if (rightLimit > x) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// ActorMove=_F.
 	/// </summary>
 	/// <returns>The move.</returns>
 	private IEnumerator Move(){
 
 		// 登場ウェイト
-		yield return Sleep(0.5f);
-		// 終了
-		bool Floop = true;
-
-		float mt = 0.6f;
+		yield return Sleep(appearWait);
 
 		// 左に
-		BuSequence seqL = new BuSequence ();
-		seqL.Add (new BuCall (() => {
-			SendMessage ("ChangeAnimation", "bossJ_L");
-		}));
-
-		// The parallel runs subseq beside the 2 s jump, so the effect spawns 0.8 s after take-off,
-		// before the jump ends.
-		BuParallel pL = new BuParallel ();
-		BuSequence subseq = new BuSequence ();
-		subseq.Add (new BuWait (0.8f));
-		subseq.Add (new BuCall (CreateFx));
-		pL.Add (subseq);
-
-		// ジャンプして10マス左に移動
-		pL.Add (new BuJumpBy (2f, L * 3f, -50));
-		seqL.Add (pL);
-
-		seqL.Add (new BuWait (0.8f));
-		seqL.Add (new BuCall (() => {
-			Floop = false;
-		}));
-
+		BuSequence seqL = CreateJumpSeq (true);
 		// 右に
-		BuSequence seqR = new BuSequence ();
-		seqR.Add (new BuCall (() => {
-			SendMessage ("ChangeAnimation", "bossJ_R");
-		}));
-
-		BuParallel pR = new BuParallel ();
-		// This is the same subseq instance that pL holds.
-		pR.Add (subseq);
-		pR.Add (new BuJumpBy (2f, R * 3f, -50));
-		seqR.Add (pR);
-
-		seqR.Add (new BuWait (0.8f));
-		seqR.Add (new BuCall (() => {
-			Floop = false;
-		}));
-
-		Transform pp = player.transform;
-		Transform p = this.transform;
-		// The boss heads left when the player is to its left and the boss is past x 144, or when
-		// the player is to its right and the boss is at x 546 or beyond. Otherwise it heads right.
-		// Each pass ends 0.8 s after the jump.
+		BuSequence seqR = CreateJumpSeq (false);
+
+		// The boss heads left when the player is to its left and the boss is past leftLimit, or
+		// when the player is to its right and the boss is at rightLimit or beyond. Otherwise it
+		// heads right. Each pass ends landWait seconds after the jump.
 		while(true){
-			// プレイヤーがこちら側にいなければ、
-			if (pp.position.x < p.position.x) {
-				// 真ん中より向こう側なら
-				if (144 < p.position.x) {
-					BuActionRun (seqL);
-				} else {
-					BuActionRun (seqR);
-				}
-			} else {
-				// 真ん中より向こう側なら
-				if (546 > p.position.x) {
-					BuActionRun (seqR);
-				} else {
-					BuActionRun (seqL);
-				}
-			}
-
 			// 終わるまで待つ
-			Floop = true;
-			while ( Floop ) {
+			jumping = true;
+			BuActionRun (ShouldJumpLeft () ? seqL : seqR);
+			while ( jumping ) {
 				yield return Sleep ();
 			}
 			yield return Sleep ();
